When play ends, the helicopter's propeller freezes on the spot and its looping sound cuts off in the same frame, which sounds and looks abrupt. The propeller should coast to a stop and the sound should fade out over a short time that designers can adjust in the inspector. A setting of zero should keep today's instant stop.

Right now `HelicoperAction` loops while `IsPlaying` is true, rotating the propeller by `speed` degrees each frame and bending `sound.pitch`. As soon as the loop condition fails, it calls `sound.Stop()` and clears `isInPlaying`. Nothing rotates the propeller after that. So whatever speed it had on the last frame, up to 20 degrees per frame, drops to zero at once, and the loop is cut off mid-cycle.

I want a public `spinDownTime` field, in seconds, so it shows up in the inspector next to `propeller` and `sound`. It defaults to 2. After the main loop the coroutine remembers the last `speed` and the current `sound.volume`. Then, for `spinDownTime` seconds, it keeps rotating the propeller by a speed that goes from that value down to 0 with `Mathf.Lerp`, and it brings the volume down to 0 the same way. After that it stops the sound. I fade volume instead of pitch because the pitch swing already carries meaning during play, and a fade to silence is the natural way to end a loop. The original volume is written back after `Stop()`, so the next stretch of play starts at full volume and not at zero.

Some edge cases. If `spinDownTime` is 0 or negative, the `elapsed < spinDownTime` check fails at once and the behaviour is the present immediate stop. If play resumes during the spin-down, the loop also checks `!IsPlaying` and exits early. The sound is stopped, the volume restored and `isInPlaying` cleared, so `Update` starts a fresh warm-up on the next frame and no second coroutine overlaps the first. The top-of-file comment says the sound stops when play ends, so it needs to mention the fade.

Example: play ends while time sits at maxTime and speed is 20, with the default `spinDownTime` of 2. One second later the propeller turns Lerp(20, 0, 0.5) = 10 degrees per frame and the volume is half its original value. After two seconds it stops. Under the present lines both are already at rest on that first frame. A test should pin down three things: a zero setting gives an instant stop, the volume is restored after the fade, and resuming play during the fade leads to a clean restart.

@@ -2,7 +2,8 @@
  * Spins a propeller and plays a looping sound while the game is playing. Update starts
  * HelicoperAction once for each stretch of play. The coroutine first spins up over maxTime seconds
  * from speed 10 and pitch 1.1, then keeps swinging speed and pitch between their minimum and
- * maximum, and stops the sound when play ends.
+ * maximum. When play ends the propeller coasts to a stop and the sound fades out over
+ * spinDownTime seconds before it is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class Helicopter : MonoBehaviour {
     public GameObject propeller;
     public AudioSource sound;
+    /// <summary>
+    /// Seconds the propeller takes to slow to a stop and the sound to fade out after play ends.
+    /// Zero or less stops both at once.
+    /// </summary>
+    public float spinDownTime = 2;
 
     /// <summary>
     /// Set when the coroutine starts and cleared when it ends, so Update does not start a second
@@ -81,7 +87,19 @@
             }
             yield return null;
         }
+        float startSpeed = speed;
+        float startVolume = sound.volume;
+        float elapsed = 0;
+        while (elapsed < spinDownTime && !SingletonScript<GameManger>.Instance.IsPlaying)
+        {
+            float t = elapsed / spinDownTime;
+            propeller.transform.Rotate(Vector3.up, Mathf.Lerp(startSpeed, 0, t));
+            sound.volume = Mathf.Lerp(startVolume, 0, t);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
         sound.Stop();
+        sound.volume = startVolume;
         isInPlaying = false;
     }
 }
